The report tests stock every product in a single purchase, so each product has exactly one unit cost. Averaging costs, charging the latest cost or charging the first cost would all give the same cost of goods and profit, and a wrong choice would pass unnoticed.

Cover a product bought in two lots at different costs, with sales that run across both. The revenue tab and its Excel export should charge the oldest lot first, whether the later lot is dearer or cheaper. Everything the present report test checks must stay checked.

The present report test pins its cost figure with a comment that spells out the arithmetic: 3 × 60000 + 4 × 15000 = 240000, and a profit of 260000. Every bottle costs 60000 and every cup 15000. That is a good check that cost reaches the report at all, but it says nothing about how cost is chosen when a product has more than one.

The cause sits in the helper. AddStockedProduct takes one quantity and one unitCost, adds the product and books the stock in the same call. A test cannot call it again to bring in more of the same product, because the call would add a second product under the same name. So a second lot cannot be expressed with the helpers as they are.

This matters because the edition costs its sales through a service whose name promises first in, first out. With a single lot, any costing rule gives the same answer. Three bottles from a lot at 60000 cost 180000 whether the rule is oldest first, newest first, average or last known cost. Someone could replace the rule and the 240000 would still come out.

I want an example where the rules part ways. Take two bottles at 60000, then five at 70000, and sell five in all. Oldest first charges 2 × 60000 + 3 × 70000 = 330000. The average over the seven gives about 335714, newest first gives 350000, and charging the first cost throughout gives 300000. All four are distinct, so an exact comparison separates them.

One direction is not enough, though. With a dearer second lot, a rule that takes the cheapest stock first also yields 330000. I therefore run the same sales with the costs swapped: two at 70000, then five at 60000. Oldest first now charges 2 × 70000 + 3 × 60000 = 320000, while cheapest first charges 300000. Only ordering by age satisfies both cases, which makes a theory with two rows a natural shape.

The sales are split so that the boundary between lots falls inside one of them. The first sale takes one bottle, entirely from the first lot, and I read the revenue tab straight after it: cost 60000 and profit 40000 in the first case, 70000 and 30000 in the second. The second sale takes three bottles, meaning the last one of the first lot and two of the second. A fault that charges a whole sale line at one cost shows up there rather than hiding in a total.

The third sale is one bottle with 40000 paid out of 100000. It leaves a debt of 60000, and its cost is still charged in full. Together with a cash sale of 100000 and a transfer of 300000, this gives three orders, revenue 500000, cash 140000, transfer 300000 and debt 60000. Every money column of the exported row is then non-zero, so reading the cells as decimals does not depend on how the export writes an empty amount.

To make the second lot possible I split the stocking helper. AddStockedProduct keeps its signature and still returns the default variant, so the existing calls are unaffected; it now adds the product and hands the stocking to BookStock. That helper looks up the catalog entry by name, saves the opening document and returns the variant. Calling BookStock again for the same name adds a further lot.

I considered giving AddStockedProduct a list of lots instead. That would change how it is called or need a second overload, and it would hide the order of purchase inside one argument. Two consecutive calls read as two purchases, and order is precisely what the test is about. Two lines in one document would be a weaker choice as well, since both lots would then probably carry the same time and their age would rest on line order alone.

The export deserves the same check as the tab, because it writes its own cost and profit columns. The block that sets the file name, runs the command, opens the workbook and reads row 4 is long, and I don't want two copies of it. It becomes ExportTodayRow, which returns columns 2 to 8 as a tuple. The checks on today's date in column 1 and on the status message starting with "Đã xuất báo cáo" move into it, so the present test loses nothing and the new one gains both. It takes the whole ReportsViewModel, which keeps the calls short.

Opening the reports page also gets a small helper, OpenReports, since the new test needs the page twice: once after the first sale and once at the end. I use a fresh page each time rather than switching tabs back and forth. The comment in the present test says a tab reloads when it is opened, and that test keeps relying on it by opening the page before anything is sold. The new one should fail only over cost, not over reloading.

Two assumptions still need checking outside these lines. The stock service has to accept a second opening document for a product that already has stock, and the catalog should keep one entry for the product rather than one per lot, or the Single lookup in BookStock throws. Both are probably so: each stocked product already brings its own opening document, and the catalog entry carries product and variant codes but nothing I know of about lots. The two documents are also saved moments apart, so the costing must break near-equal times by order of entry. If it doesn't, the test is right to fail, because a shop can book two deliveries in quick succession.

A few details follow from the shape of the theory. Attribute arguments cannot be decimals, so the costs arrive as int and convert implicitly when they are passed to the helpers. In the expected tuples I cast to decimal so that the element types match those of the report. The cases should not share stock either, since each test builds its own scratch database, so the fixed product name is safe in both.

What the result pins down is narrow. After one sale the cost equals the first lot's unit cost; after all three it equals 330000 or 320000; profit is revenue minus that cost; and the exported row repeats the same figures beside the cash, transfer and debt amounts. The opening comment of the file describes a single report test with two products, so it has to mention the second one too. The summary above AddStockedProduct likewise needs to leave the stocking details to BookStock, where they now apply.

@@ -1,8 +1,9 @@
 /*
  * Tests the retail edition's reports and settings pages on a scratch database made for each test.
- * The report test stocks two products with an opening stock document in AddStockedProduct. It
- * sells them with Sell, which settles each sale as the payment screen does and records a customer
- * debt when less than the total is paid. Then it reads every report tab and the Excel export. The
+ * The report tests stock products with opening stock documents in AddStockedProduct and BookStock.
+ * They sell them with Sell, which settles each sale as the payment screen does and records a customer
+ * debt when less than the total is paid. One test reads every report tab and the Excel export, the
+ * other the revenue tab and its export for a product bought in two lots at different costs. The
  * settings tests save through view models and check the result through new view models or stores
  * over the same files in the folder named by WELMEDEX_CONFIG_DIR.
  */
@@ -62,7 +63,7 @@
     public void ReportTabsShowTheSalesByPaymentKindWithCostProfitBestSellersAndHistory()
     {
         // Opened before anything is sold: each tab reloads when it is opened.
-        var reports = new ReportsViewModel(new RetailReportRepository(new ReportRepository(_db.Factory), _db.Factory));
+        var reports = OpenReports();
         // The sales below are 2 bottles and 1 cup paid 250000 in cash, 3 cups paid 150000 by
         // transfer, and 1 bottle of 100000 with 40000 paid. That gives revenue 500000, cash 250000
         // + 40000 = 290000, cost 3 × 60000 + 4 × 15000 = 240000 and profit 260000.
@@ -94,24 +95,37 @@
         Assert.Equal((500000m, 3), (reports.Overview.TodayRevenue, reports.Overview.TodayOrders));
         Assert.Equal("Ly sứ", reports.Overview.TopTodayItems[0].Name);
 
-        // The export writes to the path set in FileDialogStandIn.NextFileName, which the test then
-        // opens.
-        var file = Path.Combine(Path.GetTempPath(), "welmedex-tests", Guid.NewGuid().ToString("N") + ".xlsx");
-        FileDialogStandIn.NextFileName = file;
-        revenue.ExportExcelCommand.Execute(null);
-        using (var workbook = new XLWorkbook(file))
-        {
-            var sheet = workbook.Worksheet(1);
-            // Row 4 is today's row: the date as dd/MM/yyyy in column 1, then orders, revenue,
-            // cash, transfer, debt, cost of goods and gross profit in columns 2 to 8.
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), sheet.Cell(4, 1).GetString());
-            Assert.Equal((3m, 500000m, 290000m, 150000m, 60000m, 240000m, 260000m),
-                (sheet.Cell(4, 2).GetValue<decimal>(), sheet.Cell(4, 3).GetValue<decimal>(), sheet.Cell(4, 4).GetValue<decimal>(), sheet.Cell(4, 5).GetValue<decimal>(),
-                 sheet.Cell(4, 6).GetValue<decimal>(), sheet.Cell(4, 7).GetValue<decimal>(), sheet.Cell(4, 8).GetValue<decimal>()));
-        }
-
-        File.Delete(file);
-        Assert.StartsWith("Đã xuất báo cáo", revenue.StatusMessage);
+        Assert.Equal((3m, 500000m, 290000m, 150000m, 60000m, 240000m, 260000m), ExportTodayRow(reports));
+    }
+
+    /// <summary>
+    /// The later lot is dearer in one case and cheaper in the other, so only costing by age gives
+    /// both expected costs; an average or an order by price fails at least one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(60000, 70000, 330000)]
+    [InlineData(70000, 60000, 320000)]
+    public void CostOfGoodsUsesUpTheOldestLotFirst(int firstCost, int laterCost, int expectedCost)
+    {
+        var bottle = AddStockedProduct("Bình giữ nhiệt", 2m, unitCost: firstCost, salePrice: 100000m);
+        BookStock("Bình giữ nhiệt", 5m, unitCost: laterCost, salePrice: 100000m);
+
+        // The first bottle comes from the first lot alone.
+        Sell(PaymentMethod.Cash, paid: 100000m, (bottle, 1m, 100000m));
+        var early = OpenReports();
+        early.SelectedTabIndex = 1;
+        Assert.Equal((1, 100000m, (decimal)firstCost, 100000m - firstCost),
+            (early.Revenue.TotalOrders, early.Revenue.TotalRevenue, early.Revenue.TotalCostOfGoods, early.Revenue.TotalGrossProfit));
+
+        // The next sale takes the last bottle of the first lot and two of the later one; the sale
+        // on credit takes one more of the later lot and is charged its full cost.
+        Sell(PaymentMethod.Transfer, paid: 300000m, (bottle, 3m, 100000m));
+        Sell(PaymentMethod.Cash, paid: 40000m, (bottle, 1m, 100000m));
+        var reports = OpenReports();
+        reports.SelectedTabIndex = 1;
+        Assert.Equal((3, 500000m, (decimal)expectedCost, 500000m - expectedCost),
+            (reports.Revenue.TotalOrders, reports.Revenue.TotalRevenue, reports.Revenue.TotalCostOfGoods, reports.Revenue.TotalGrossProfit));
+        Assert.Equal((3m, 500000m, 140000m, 300000m, 60000m, (decimal)expectedCost, 500000m - expectedCost), ExportTodayRow(reports));
     }
 
     [Fact]
@@ -200,13 +214,23 @@
     }
 
     /// <summary>
-    /// Adds the product to the only category, finds its catalog entry for the product and variant
-    /// codes, and books the quantity into stock with an opening document at unitCost, the cost the
-    /// reports later charge per unit sold. Returns the default variant that sales are made against.
+    /// Adds the product to the only category and books its first lot with BookStock. Returns the
+    /// default variant that sales are made against.
     /// </summary>
     private ProductVariantRecord AddStockedProduct(string name, decimal quantity, decimal unitCost, decimal salePrice)
     {
         _products.AddProduct(new Product { Name = name, ProductType = ProductTypes.Other, CategoryExternalId = _products.GetCategories().Single().ExternalId });
+        return BookStock(name, quantity, unitCost, salePrice);
+    }
+
+    /// <summary>
+    /// Finds the product's catalog entry for the product and variant codes, and books the quantity
+    /// into stock with an opening document at unitCost, the cost the reports later charge per unit
+    /// sold from this lot. Another call for the same product adds a later lot. Returns the default
+    /// variant.
+    /// </summary>
+    private ProductVariantRecord BookStock(string name, decimal quantity, decimal unitCost, decimal salePrice)
+    {
         // The stock service is built on each call over the shared repositories and services.
         var stock = new RetailStockDataService(_db.Factory, _products, _variants, _fifo, _debts);
         var item = stock.GetCatalogItems().Single(entry => entry.ProductName == name);
@@ -226,6 +250,36 @@
         return _variants.GetDefaultVariant(item.ProductId)!;
     }
 
+    /// <summary>A new reports page over the test's database.</summary>
+    private ReportsViewModel OpenReports() =>
+        new(new RetailReportRepository(new ReportRepository(_db.Factory), _db.Factory));
+
+    /// <summary>
+    /// Exports the revenue tab to Excel, checks the date and the status message, and returns the
+    /// figures of today's row.
+    /// </summary>
+    private static (decimal Orders, decimal Revenue, decimal Cash, decimal Transfer, decimal Debt, decimal Cost, decimal Profit) ExportTodayRow(ReportsViewModel reports)
+    {
+        // The export writes to the path set in FileDialogStandIn.NextFileName, which is then opened.
+        var file = Path.Combine(Path.GetTempPath(), "welmedex-tests", Guid.NewGuid().ToString("N") + ".xlsx");
+        FileDialogStandIn.NextFileName = file;
+        reports.Revenue.ExportExcelCommand.Execute(null);
+        (decimal, decimal, decimal, decimal, decimal, decimal, decimal) row;
+        using (var workbook = new XLWorkbook(file))
+        {
+            var sheet = workbook.Worksheet(1);
+            // Row 4 is today's row: the date as dd/MM/yyyy in column 1, then orders, revenue,
+            // cash, transfer, debt, cost of goods and gross profit in columns 2 to 8.
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), sheet.Cell(4, 1).GetString());
+            decimal Figure(int column) => sheet.Cell(4, column).GetValue<decimal>();
+            row = (Figure(2), Figure(3), Figure(4), Figure(5), Figure(6), Figure(7), Figure(8));
+        }
+
+        File.Delete(file);
+        Assert.StartsWith("Đã xuất báo cáo", reports.Revenue.StatusMessage);
+        return row;
+    }
+
     /// <summary>A sale as the payment screen settles it; paying less than the total leaves the rest owed by a customer.</summary>
     private void Sell(PaymentMethod method, decimal paid, params (ProductVariantRecord Variant, decimal Quantity, decimal Price)[] lines)
     {
